When the person search in a bulk import cannot settle on one candidate, the import guesses. Candidates tied on the highest confidence are resolved by taking the first, and several zero-confidence candidates produce a new, probably duplicate, person. Callers importing into well-kept data need a way to refuse such rows. Let a caller of the person import ask for ambiguous rows to be rejected, in dry runs and real ones alike. Such a row yields no person ID and leaves an unresolved exception in the import log naming the possible matches, shortened when there are many. Callers that do not ask must see no difference.

The search step in ReconcilePerson has to turn a list of candidates into one person or none, and it never says "I do not know". It sorts by Confidence, and if the best score is above 0 it replaces the whole list with that single candidate. If the best score is 0, the list stays as it is. Only a list of exactly one is then accepted as a match.

That leaves two ambiguous situations, and both are settled silently or nearly so. With confidences 5, 5 and 3, OrderByDescending puts the first of the two fives on top, the list is cut to it, and the row is applied to that person as if the search were certain. With confidences 0 and 0, nothing is cut, the count is 2, and the code goes on to add a new person, with only a "(Found more than one possible match)" suffix in the action text.

Either guess is costly in a bulk import. The first can write one person's data over another's record, and the second can create a duplicate that someone has to merge later. Guessing is still a reasonable default for a first load into an empty system, so I do not want to change the rule for everybody. I want the caller to be able to choose refusal.

The natural place for that choice is an optional last parameter on ReconcilePerson, RejectAmbiguousMatch, with false as its default. I know of callers for person, registration and TADS imports, and they all pass five positional arguments, so they keep compiling and get the present rules. I considered a setting on the finder instead, but the finder holds one row's values, and this is a policy of the import run. It also belongs to a type defined elsewhere, which I would rather not touch for this.

The cut in the search is where the tie disappears, so that is where the option has to act first. With it set, I keep every candidate whose Confidence equals the best one, where today only the first survives. Confidences 0, 3 and 5 still leave only the 5, so a clear winner is accepted in both modes. Confidences 5, 5 and 3 leave two entries, and the existing test for a count of exactly one then declines them without any alteration of its own.

The second place is the start of the branch that adds a new person. If the option is set and more than one candidate remains, I record a rejection, set PersonID to null and return. An empty list still falls through to a new person, because finding nobody is not ambiguity. A single zero-confidence candidate is also still accepted, as it is now; the option concerns several equal claims, not weak ones, and tightening that as well would be a different request.

Taking the same two inputs through the new lines: 5, 5 and 3 with the option gives a list of two, no match, and a rejected row. Without it, the first five is taken as before. A pair of zeros with the option is rejected, and without it the row still becomes a new person with the same suffix in the text. The check stands ahead of the "Add new person" action, so a rejected row does not carry a misleading line about a person being added.

There is already a rejection of this shape in the method: when both names are blank and no map entry exists, it writes an action with Resolved false and Exception true, sets PersonID to null and returns. The new rejection should look the same to anyone reading the log, so I put the writing of that action into a small private helper, AddRejectedPersonRowAction, and let both use it. The message for blank names keeps its exact wording.

A rejection is only useful if someone can act on it, so the message names the possible matches. DescribePossibleMatches lists each PersonID with its confidence, joined with the HTML line break that fits the import log display. A broad search with all scores at zero could return a long list, so it shows ten and then says how many more there are. Twelve candidates therefore give ten entries and "and 2 more". I leave candidates' names out, since the ID is what identifies the record to inspect.

Two edge cases deserve a thought. The tie test is plain equality on Confidence, which is right for scores given in steps; if the scores were computed fractions, nearly equal ones would not count as a tie, and I think that is acceptable. The other is a search that returns the same person twice, which would look ambiguous. I expect the search to return each person once, but that still has to be checked.

Because the check does not look at Commit, a dry run applies the same rejection rule as a real run would, which is what makes the dry run worth reading. Callers that turn the option on must be ready for a null PersonID, though the blank-name rejection already confronts them with that. Several comments also need adjusting, since they say that a tie always goes to the first candidate, that several zero scores always lead to a new person, and that blank names are the only reason to reject.

Tests should pin down the default first: 5 and 5 picks the first, and 0 and 0 adds a person with the suffix. With the option on, both should give a null PersonID and one action with Exception true that contains both IDs, with Commit true and false. I would also cover 0, 3 and 5, a lone 0 and an empty list with the option on, since none of those may be rejected, and a list of more than ten to fix the shortened text.

@@ -1,7 +1,8 @@
 /*
  * Imports one person row from a bulk import and brings that person's records in line with the row.
  * ReconcilePerson finds the person through up to three external ID mappings, then through a
- * confidence-ranked search, and otherwise builds a new Person. It applies the row's fields, then
+ * confidence-ranked search, and otherwise builds a new Person. With RejectAmbiguousMatch set, a
+ * search that ends in several equal candidates rejects the row. It applies the row's fields, then
  * either saves the person and records the external IDs (Commit true) or only validates. It then
  * runs the email, phone, address, tag, metadata, health and emergency contact steps in a fixed
  * order. Each step's ValidationResultCollection goes to EvaluateResultAndAddActionIfNecessary, and
@@ -28,7 +29,8 @@
     {        
         /// <summary>
         /// This method handles one import row. It resolves the person first through the external ID
-        /// map, then through a search, and otherwise creates one. It then applies the row's values
+        /// map, then through a search, and otherwise creates one, or rejects the row when the search
+        /// is ambiguous and the caller asks for that. It then applies the row's values
         /// and syncs the child records. Every step is logged as an action on LineItem. PersonID is
         /// null when the row is rejected or the person update fails.
         /// </summary>
@@ -88,10 +90,44 @@
         }
 
         /// <summary>
+        /// Logs an unresolved exception action on LineItem for a person row that is not imported.
+        /// </summary>
+        private static void AddRejectedPersonRowAction(ImportLogLineItem LineItem, string Message)
+        {
+            var importLineItemActionError = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+            importLineItemActionError.ActionTaken = Message;
+            importLineItemActionError.Resolved = false;
+            importLineItemActionError.Exception = true;
+            ImportLogLineItemAction.App.Update(importLineItemActionError);
+        }
+
+        /// <summary>
+        /// Lists the candidates' IDs and confidences for display in the import log. Only the first
+        /// ten are listed, followed by the number of those left out.
+        /// </summary>
+        private static string DescribePossibleMatches(List<Person.Full> Candidates)
+        {
+            const int maxListed = 10;
+
+            var descriptions = new List<string>();
+            foreach (var candidate in Candidates.Take(maxListed))
+            {
+                descriptions.Add(string.Format("PersonID {0} (confidence {1})", candidate.PersonID, candidate.Confidence));
+            }
+
+            if (Candidates.Count > maxListed)
+                descriptions.Add(string.Format("and {0} more", Candidates.Count - maxListed));
+
+            return string.Join(",<br/>", descriptions);
+        }
+
+        /// <summary>
         /// PersonID is an out parameter and is set on every path. AllFinders, the row set this
-        /// finder belongs to, is passed only to the search in FindPeople.
+        /// finder belongs to, is passed only to the search in FindPeople. When RejectAmbiguousMatch
+        /// is true, a row whose search ends in several equally confident candidates is rejected,
+        /// rather than matched to the first of them or added as a new person.
         /// </summary>
-        public static void ReconcilePerson(Person.App.FindPerson Finder, ImportLogLineItem LineItem, bool Commit, out Guid? PersonID, List<Person.App.FindPerson> AllFinders)
+        public static void ReconcilePerson(Person.App.FindPerson Finder, ImportLogLineItem LineItem, bool Commit, out Guid? PersonID, List<Person.App.FindPerson> AllFinders, bool RejectAmbiguousMatch = false)
         {
             // Gender is reduced by the prefix of its lowercase form, tested in order: "f…" gives
             // F, "m…" gives M, "nb…" gives NB, and anything else gives an empty string. For
@@ -125,15 +161,11 @@
                 ExistingImportLog = ImportLogMap.App.Get(Finder.ExternalDbID3, alternateExternalDb, "tw_Person");
             }
 
-            // The row is rejected only when no map entry was found and both names are blank. The
+            // The row is rejected here only when no map entry was found and both names are blank. The
             // message shows ExternalDbID even when the hit was sought through ID2 or ID3.
             if (string.IsNullOrEmpty(Finder.Firstname) && string.IsNullOrEmpty(Finder.Lastname) && ExistingImportLog == null)
             {
-                var importLineItemActionError = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                importLineItemActionError.ActionTaken = string.Format("Couldn't find a record by ExternalDbID ({0}) and first or last name were not provided.", Finder.ExternalDbID);
-                importLineItemActionError.Resolved = false;
-                importLineItemActionError.Exception = true;
-                ImportLogLineItemAction.App.Update(importLineItemActionError);
+                AddRejectedPersonRowAction(LineItem, string.Format("Couldn't find a record by ExternalDbID ({0}) and first or last name were not provided.", Finder.ExternalDbID));
 
                 PersonID = null;
                 return;
@@ -183,19 +215,25 @@
             {
                 // The search runs only when the map gave no living person. If the best candidate
                 // has Confidence above 0, the list is cut to that one. For example, confidences 0,
-                // 3 and 5 leave only the 5, and on a tie the first in the list wins. If all
+                // 3 and 5 leave only the 5, and on a tie the first in the list wins, unless
+                // RejectAmbiguousMatch is set, which keeps every tied candidate. If all
                 // candidates score 0 the list stays whole, so several zero-confidence candidates
                 // count as ambiguous while a single one is still taken as a match.
                 foundPeople = Person.App.FindPeople(Finder, AllFinders);
                 if (foundPeople.Count > 0)
                 {
                     var person = foundPeople.OrderByDescending(x => x.Confidence).FirstOrDefault();
-                    if (person.Confidence > 0) foundPeople = new List<Person.Full>() { person };
+                    if (person.Confidence > 0)
+                    {
+                        foundPeople = RejectAmbiguousMatch
+                            ? foundPeople.Where(x => x.Confidence == person.Confidence).ToList()
+                            : new List<Person.Full>() { person };
+                    }
                 }
 
                 
-                // Only exactly one candidate is accepted. An empty list or several zero-confidence
-                // candidates lead to a new person below.
+                // Only exactly one candidate is accepted. An empty list leads to a new person
+                // below. Several candidates do too, unless RejectAmbiguousMatch is set.
                 if (foundPeople.Count == 1)
                 {
 
@@ -212,6 +250,16 @@
 
             if (foundPerson == null)
             {
+                // The caller prefers no import over a guess, so the row ends here in both modes,
+                // before any person is built.
+                if (RejectAmbiguousMatch && foundPeople != null && foundPeople.Count > 1)
+                {
+                    AddRejectedPersonRowAction(LineItem, string.Format("Rejected person {0} {1}. Found more than one possible match:<br/>{2}.", Finder.Firstname, Finder.Lastname, DescribePossibleMatches(foundPeople)));
+
+                    PersonID = null;
+                    return;
+                }
+
                 var importLineItemAction2 = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
                 // The suffix marks that a new person is being added because the search was
                 // ambiguous, not because it found nothing.
